Some column enums have a member that stores the key of another table, such as IdSysDelegacion among the generic accounting accounts, IdOfficeDoc among the company office documents, and IdEPI in the cargo and work-post tables. Nothing in the metadata says so. Code that links two tables has to hard-code the pair of columns or guess from matching names, and equal names do not always mean the same key. For these four columns, I want the model to tell me which key a column points to and, given a key, which column of a chosen table points to it. Columns without a link should give null. Existing members, numbers and column attributes stay as they are.

Each of the four members carries the same two pieces of metadata today: its text value and a ColumnEnum attribute with a name, a CLR type, a DbType and three flags. None of that says the value is the key of some other table. For IdSysDelegacion in the accounts enum I can read that it is an int with all three flags false, and that is all. IdTipoCuentaContable, right after it, has exactly the same type and flags, so the metadata cannot tell a plain code from a link to delegaciones.

The need shows up wherever code joins or filters across tables. DocumentoOfficeEmpresaService already builds an in-query on DocumentoOfficeEmpresaColumn.IdOfficeDoc with a subquery, and the author of such a line has to know from elsewhere which column the subquery should return. That knowledge belongs beside the column, where the type and the length of 15 are already recorded.

The cheapest answer would be to match by name: take "IdEPI", look for another enum with a member of that name, and call it the target. I reject that because names repeat for other reasons. IdDocumento in the discussions enum is a string, while the documents key of the same name is an int, so a name match would invent a link between columns of different types. Matching by number is no better, since IdEPI is 2 in both referring enums and the number only reflects a position within one table.

Another option is to extend ColumnEnum with one more argument. Its constructor is declared elsewhere, though, and probably every column in the model uses it, so I would be changing something shared for the sake of four members. A separate attribute leaves ColumnEnum alone and appears only where there is something to state. Code that reads metadata by attribute type will not notice it; any reader that assumes a member carries exactly two attributes still has to be checked, although I think that unlikely.

So I introduce ReferencedColumnAttribute, restricted to fields, with a single argument: the member of the other enum. Writing DelegacionesColumn.IdSysDelegacion instead of a pair of strings means the compiler verifies the target, and renaming that member without updating the mark stops the build. The language does not accept System.Enum as an attribute parameter type, so the parameter is object and the constructor converts it. Anything that is not an enum value raises an ArgumentException as soon as the attribute is read, which is better than a silent null that looks like "no link".

Two lookups are needed because callers start from either end. GetReferenced goes from a referring column to the key. GetReferring takes the column enum of a table and a key and returns the column in that table that holds it, which is what a screen showing the detail rows of one record wants. I keep both as static methods on the attribute class, so that the mark and the rules for reading it sit together and no extra helper type is needed.

Take EPICargoColumn.IdEPI, which has value 2. Under the present lines, the metadata yields the name "IdEPI", int, Int32 and three false flags, and nothing leads to another table. With the mark in place, GetReferenced returns EPIColumn.IdEPI. In the other direction, GetReferring with typeof(EPICargoColumn) and EPIColumn.IdEPI returns EPICargoColumn.IdEPI, and with typeof(EPIPuestoTrabajoColumn) it returns that enum's own IdEPI. The next cargo member, EsObligatorio, carries no mark, so GetReferenced returns null for it.

The value zero deserves attention. The header comment says that default(T) names no column, and the comparer for Domicilios starts from exactly such a value, so a zero can plausibly reach the lookup. ToString on it gives "0", no field has that name, GetField returns null and the method answers null. An undefined number such as 99 goes the same way. A null column is a programming error and fails at once with a NullReferenceException; I see no reason to fold it into the "no link" answer.

The comparison in GetReferring relies on Enum.Equals, which requires the same enum type as well as the same number. That matters here because keys in different enums can share a number: a plain comparison of integers could confuse two keys that are both 1. It also copes with unmarked columns, because Equals against null is false. Should a table ever hold the same key twice, the scan follows Enum.GetValues, which orders members by number, so the lowest-numbered one is returned. I put that in the comment, since a caller who needs both would have to look them up individually.

Only four members get the mark. A column such as IdCargo in the cargo enum probably also points at a table, but I prefer to mark only links whose key enum sits alongside and whose type agrees. The accounts and delegaciones columns are both int, the office document ids are both strings of 15, and the IdEPI columns are int throughout. The class comment records this rule and uses IdDocumento as the counterexample, so that nobody adds that mark because the names look right.

The rest of the change is small. The file needs System.Reflection for FieldInfo, and the header comment, which describes what each member carries, should mention the extra mark or it would be incomplete. The enum members, their numbers, their text values and the ColumnEnum arguments are untouched, so the existing switches and change notifications keep receiving the same values. Nothing stored depends on the new metadata either, because an attribute does not alter an enum's value.

A test should pin the four links in both directions, since that is the content of the feature. It should check that EPICargoColumn.EsObligatorio and DiscusionColumn.IdDocumento give null, that a zero value gives null rather than throwing, and that GetReferring over a table with no link to the key gives null. One further useful check is that both ends of each mark declare the same CLR type and, for strings, the same length in ColumnEnum, because the compiler verifies that the target exists but not that the two columns agree.

@@ -2,8 +2,10 @@
  * Declares, for several tables, a column enum whose members each carry an EnumTextValue equal to
  * the member's own name and a ColumnEnum attribute. That attribute repeats the name and gives a
  * CLR type, the matching DbType and three flags. String columns, and only they, add a trailing
- * integer. Most column enums are followed by a delegate of the (sender, e) event shape for the
- * same table. Every column enum numbers its members from 1, so default(T), which is 0, names no
+ * integer. A column that holds the key of a table declared here also carries a ReferencedColumn
+ * attribute, whose class comes first below, naming that key. Most column enums are followed by a
+ * delegate of the (sender, e) event shape for the same table. Every column enum numbers its
+ * members from 1, so default(T), which is 0, names no
  * column. Plain enums for data types, date range views and functions, document targets and
  * required-element levels sit alongside them.
  */
@@ -11,6 +13,71 @@
 {
   using System;
   using System.Data;
+  using System.Reflection;
+
+  /// <summary>
+  /// Marks a column that holds the key of another table and names that key. The argument is a
+  /// member of the other table's column enum, so a wrong name does not compile. A shared name is
+  /// not enough for a mark: DiscusionColumn.IdDocumento is a string and DocumentoColumn.IdDocumento
+  /// an int, so the former has none.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class ReferencedColumnAttribute : Attribute
+  {
+    private readonly Enum referencedColumn;
+
+    /// <summary>
+    /// The parameter is an object because an attribute cannot take a System.Enum parameter.
+    /// </summary>
+    public ReferencedColumnAttribute(object referencedColumn)
+    {
+      this.referencedColumn = referencedColumn as Enum;
+      if (this.referencedColumn == null)
+      {
+        throw new ArgumentException("A member of a column enum is expected.", "referencedColumn");
+      }
+    }
+
+    public Enum ReferencedColumn
+    {
+      get { return this.referencedColumn; }
+    }
+
+    /// <summary>
+    /// Returns the key that the given column refers to, or null when the column has no mark or the
+    /// value, such as default(T), names no column.
+    /// </summary>
+    public static Enum GetReferenced(Enum column)
+    {
+      FieldInfo field = column.GetType().GetField(column.ToString());
+      if (field == null)
+      {
+        return null;
+      }
+
+      ReferencedColumnAttribute reference =
+        (ReferencedColumnAttribute)Attribute.GetCustomAttribute(field, typeof(ReferencedColumnAttribute));
+      return reference == null ? null : reference.ReferencedColumn;
+    }
+
+    /// <summary>
+    /// Returns the member of columnEnum that refers to the given key, or null when there is none.
+    /// If several do, the one with the lowest number is returned.
+    /// </summary>
+    public static Enum GetReferring(Type columnEnum, Enum referencedColumn)
+    {
+      foreach (Enum column in Enum.GetValues(columnEnum))
+      {
+        // Equals compares the enum type too, so equal numbers of different tables do not match.
+        if (referencedColumn.Equals(GetReferenced(column)))
+        {
+          return column;
+        }
+      }
+
+      return null;
+    }
+  }
 
   /// <summary>
   /// IdSysCuentaContableGenerica is the only member here with the first two flags both set.
@@ -30,6 +97,7 @@
     IdSysCuentaContableGenerica = 1,
     [EnumTextValue("IdSysDelegacion")]
     [ColumnEnum("IdSysDelegacion", typeof(int), System.Data.DbType.Int32, false, false, false)]
+    [ReferencedColumn(DelegacionesColumn.IdSysDelegacion)]
     IdSysDelegacion = 2,
     [EnumTextValue("IdTipoCuentaContable")]
     [ColumnEnum("IdTipoCuentaContable", typeof(int), System.Data.DbType.Int32, false, false, false)]
@@ -309,6 +377,7 @@
     IdSysEmpresa = 2,
     [EnumTextValue("IdOfficeDoc")]
     [ColumnEnum("IdOfficeDoc", typeof(string), System.Data.DbType.String, false, false, false, 15)]
+    [ReferencedColumn(DocumentoOfficeColumn.IdOfficeDoc)]
     IdOfficeDoc = 3,
     [EnumTextValue("IdArticulo")]
     [ColumnEnum("IdArticulo", typeof(string), System.Data.DbType.String, false, false, true, 20)]
@@ -435,6 +504,7 @@
     IdCargo = 1,
     [EnumTextValue("IdEPI")]
     [ColumnEnum("IdEPI", typeof(int), System.Data.DbType.Int32, false, false, false)]
+    [ReferencedColumn(EPIColumn.IdEPI)]
     IdEPI = 2,
     [EnumTextValue("EsObligatorio")]
     [ColumnEnum("EsObligatorio", typeof(bool), System.Data.DbType.Boolean, false, false, false)]
@@ -489,6 +559,7 @@
     IdEPIPuestoTrabajo = 1,
     [EnumTextValue("IdEPI")]
     [ColumnEnum("IdEPI", typeof(int), System.Data.DbType.Int32, false, false, false)]
+    [ReferencedColumn(EPIColumn.IdEPI)]
     IdEPI = 2,
     [EnumTextValue("IdPuestoTrabajo")]
     [ColumnEnum("IdPuestoTrabajo", typeof(string), System.Data.DbType.String, false, false, false, 15)]
